The Word Finder tests cover only single moves. Nothing checks that two scored words add up, or that the words-found count and list follow both. A pass made before anything is scored is never checked against the zero floor. No test shows that scoring afterwards works as usual once that pass is made. Turning a wheel outside the current word is never checked to leave that word alone. The type-out text is only tried with one letter and a single run. These are core rules of the mode, so each should have its own case.

All but the last of the tests today drive Word Finder from the main menu through `Play` and then each checks one thing. The first scores a single word to find. The second refuses a word spelt along wheel 4. The third scores one word and then passes the next. The fourth lets the five-minute clock run out. The fifth walks the link rules and turns wheel 4. The last types a single letter with `TypeOutSpriteText`. Each rule is exercised once, in one situation. The combinations most likely to break when the controller changes are not exercised at all.

The first gap is accumulation. `SpellingTheWordToFindAlongItsPathScoresItsPoints` checks that the score equals `w.points` and that `numWordsFoundST` reads "1". A controller that overwrote the score instead of adding to it would pass that test. So would one that only ever showed 1 in the counter. I want a case that scores two words in a row and expects the sum, "2", and both words in the words-found view.

Scoring a word and waiting for the next one is already written out by hand in the pass test: spell, press SubmitWordPress, wait for the collider blocker to go off. Writing it twice more invites drift, so I pull it into a helper, `ScoreAndAwaitNext`. It returns the newly presented word. I also make its wait stricter than the pass test's. It waits until `currentWordToFind` differs from the word just scored and the blocker is inactive. Waiting only for `!wf.colliderBlocker.gameObject.active` can succeed on the very first check if the blocker has not switched on yet. In that case the "next" word read back could still be the one just scored. The later wait in the pass test already uses the stricter pair of conditions, so I reuse that form.

The pass test then uses the helper in place of its own three steps. Its `passed` is now guaranteed to be a different word from `first`, which only sharpens the existing case. Everything it asserts afterwards stays as it is. The comment about the blocker marking the next word goes away with the lines it described, and a shorter one says the next word arrives once the first has been scored.

For the two-word test I wait on the score, not on the award. The first test shows the score being checked only after the award has faded, so the score or its text may lag the submit. The wait is for `Score(wf)` to equal `first.points + second.points` and for every entry in `pointsAwardController.pointsAwardInstances` to have stopped animating. Then I assert `scoreST.Text` and `numWordsFoundST.Text` directly. For example, with 5 and 9 points, the present tests only ever see 5 and "1". The new case expects 14 and "2". A score that is replaced rather than added would show 9 and fail. Opening the words-found view the same way the pass test does should then show the first word at left row 0, as that test already relies on. The second word should appear among the left rows, which probably fill before any other column.

The second gap is the floor of the pass penalty. The pass test's comment states the rule with examples, 5 then 8 leaving 0. But the real case depends on which words the seed happens to pick, so the floor may or may not be hit there. A pass made before anything is scored always hits the floor. The new case passes the first word, expects the board to spell it and the score to be 0. It then scores the following word and expects exactly that word's points, with "1" words found. That last step pins down that no hidden negative balance is carried over. If the controller kept minus the passed points internally and only clamped the display, scoring 6 afterwards would show something less than 6.

The third gap is wheels outside the word. `WordsFollowTheLinksAndTurningAWheelDropsItsLetters` shows that turning wheel 4 drops wheel 4's letters from the word. The converse is never checked: turning a wheel that holds none of the word's letters should leave the word alone. The new case spells two letters on wheel 4 and turns wheel 1 with `Wheel1/RotateButtonClicked`. That name follows the `Wheel4/RotateButtonClicked` pattern; I expect wheel 1 to carry the same button. It then expects the word unchanged and wheel 4's six slots unchanged. Wheel 1's slots should be shifted the same way the existing test shows for wheel 4, with slot 0 showing what slot 5 showed. Finally it taps slot 2 of wheel 4 and expects the word to grow by that letter. That shows the word was not merely kept as text but is still live.

Reading a whole wheel already takes a six-slot `Letters` call, which the existing test spells out three times. I add a small `Wheel(int)` helper next to the new test. It builds the slot list with `Enumerable.Range(0, 6)` from System.Linq, which is already imported. The lambda's tuple `(w, s)` converts to the `(int w, int s)[]` that `Letters` takes. I leave the existing test's explicit calls as they are, since rewriting them would not change what it checks.

The last gap is the type-out text. The single-letter case shows both callbacks firing and `isAnimating` ending false, but a one-letter word cannot tell typing letter by letter from setting the whole text at once. The new case types "WORD" with the same setup. After 0.1 seconds of `OIUpdate` it expects neither callback to have fired and the typer still animating. Whether 0.2 is the time per letter or for the whole word, typing cannot be finished at 0.1. After three more seconds it expects ("WORD", true, true, false). That is well beyond four letters at 0.2 each plus two flashes of 0.25.

The same typer is then reset and started on "NO". It should report again and end with "NO", so a finished typer can be reused for the next word, which is how the controller presents successive words to find.

I considered widening `Play` to choose other durations from the large dialog. But nothing here shows which buttons select them, and guessing press names would make tests that fail for the wrong reason. The time-up test also stays as it is, since its five-minute wait is the expensive part and these cases need no clock to run out.

Seeds 7 and 8 are new values for `Harness.Fresh`, matching how each test picks its own number. The rotation case reuses 3 like the link test, so its wheel 4 letters come from the same layout. Every new condition wait goes through `Harness.Until` with a ten-second bound and a label, as in the pass test, so a broken rule shows up as a named timeout rather than a hang.

@@ -32,6 +32,17 @@
 	/// text.
 	/// </summary>
 	static int Score(WordFinderController wf) { return Get<PlayersGame>(wf, "playersGame").score; }
+
+	/// <summary>
+	/// Spells the given word to find along its path, submits it and waits until a different word
+	/// is presented with the collider blocker off again; returns that new word to find.
+	/// </summary>
+	static WordData ScoreAndAwaitNext(Runner r, WordFinderController wf, WordData w) {
+		Harness.Spell(r, wf.boardRef, w);
+		r.Execute("press SubmitWordPress");
+		Harness.Until(r, () => Get<WordData>(wf, "currentWordToFind") != w && !wf.colliderBlocker.gameObject.active, 10, "next word");
+		return Get<WordData>(wf, "currentWordToFind");
+	}
 
 	[Fact]
 	public void SpellingTheWordToFindAlongItsPathScoresItsPoints() {
@@ -59,6 +70,22 @@
 	}
 
 	[Fact]
+	public void ConsecutiveWordsAddTheirPointsAndCountAndAreBothListedAsFound() {
+		Runner r = Harness.Fresh(7);
+		WordFinderController wf = Play(r);
+		WordData first = Get<WordData>(wf, "currentWordToFind");
+		WordData second = ScoreAndAwaitNext(r, wf, first);
+		ScoreAndAwaitNext(r, wf, second);
+		// The score is read once both awards have run, since it may follow the award.
+		Harness.Until(r, () => Score(wf) == first.points + second.points && wf.pointsAwardController.pointsAwardInstances.All(pa => !pa.animating), 10, "both words scored");
+		Assert.Equal((first.points + second.points).ToString(), wf.scoreST.Text);
+		Assert.Equal("2", wf.numWordsFoundST.Text);
+		foreach (string c in new[] { "StatsPress", "WordsFoundButtonPress", "RightArrowButtonPress" }) { r.Execute("press " + c); r.Wait(1); }
+		Assert.Equal(first.word + " (" + first.points + ")", wf.statsPopupRef.wordsFoundLeftRows[0].Text);
+		Assert.Contains(wf.statsPopupRef.wordsFoundLeftRows, t => t.Text == second.word + " (" + second.points + ")");
+	}
+
+	[Fact]
 	public void AnotherWordIsRefusedWithItsGraphicAndLeavesTheScore() {
 		Runner r = Harness.Fresh(4);
 		WordFinderController wf = Play(r);
@@ -82,12 +109,8 @@
 		Runner r = Harness.Fresh(5);
 		WordFinderController wf = Play(r);
 		WordData first = Get<WordData>(wf, "currentWordToFind");
-		Harness.Spell(r, wf.boardRef, first);
-		r.Execute("press SubmitWordPress");
-		// The blocker turning off marks that the next word has been presented after the first was
-		// scored.
-		Harness.Until(r, () => !wf.colliderBlocker.gameObject.active, 10, "next word");
-		WordData passed = Get<WordData>(wf, "currentWordToFind");
+		// The next word is presented once the first has been scored.
+		WordData passed = ScoreAndAwaitNext(r, wf, first);
 		r.Execute("press PassButtonPress");
 		Harness.Until(r, () => passed.passed, 10, "pass");
 		Assert.Equal(passed.word, wf.boardRef.GetCurrentString());
@@ -100,6 +123,25 @@
 		foreach (string c in new[] { "StatsPress", "WordsFoundButtonPress", "RightArrowButtonPress" }) { r.Execute("press " + c); r.Wait(1); }
 		Assert.Equal(first.word + " (" + first.points + ")", wf.statsPopupRef.wordsFoundLeftRows[0].Text);
 		Assert.DoesNotContain(wf.statsPopupRef.wordsFoundLeftRows, t => t.Text.Contains(passed.word));
+	}
+
+	[Fact]
+	public void PassingBeforeAnyScoreStaysAtZeroAndTheNextWordScoresInFull() {
+		Runner r = Harness.Fresh(8);
+		WordFinderController wf = Play(r);
+		WordData passed = Get<WordData>(wf, "currentWordToFind");
+		r.Execute("press PassButtonPress");
+		Harness.Until(r, () => passed.passed, 10, "pass");
+		Assert.Equal(passed.word, wf.boardRef.GetCurrentString());
+		// With nothing scored yet the floor keeps the score at 0 rather than minus the passed points.
+		Assert.Equal(0, Score(wf));
+		Harness.Until(r, () => Get<WordData>(wf, "currentWordToFind") != passed && !wf.colliderBlocker.gameObject.active, 10, "word after the pass");
+		WordData next = Get<WordData>(wf, "currentWordToFind");
+		ScoreAndAwaitNext(r, wf, next);
+		// No debt carries over from the pass: the next word adds exactly its own points.
+		Harness.Until(r, () => Score(wf) == next.points && wf.pointsAwardController.pointsAwardInstances.All(pa => !pa.animating), 10, "next word scored");
+		Assert.Equal(next.points.ToString(), wf.scoreST.Text);
+		Assert.Equal("1", wf.numWordsFoundST.Text);
 	}
 
 	[Fact]
@@ -160,6 +202,29 @@
 		Assert.Equal(wheel4, Letters((4, 0), (4, 1), (4, 2), (4, 3), (4, 4), (4, 5)));
 	}
 
+	/// <summary>Reads all six slots of a wheel as the board shows them now.</summary>
+	static string Wheel(int w) { return Letters(Enumerable.Range(0, 6).Select(s => (w, s)).ToArray()); }
+
+	[Fact]
+	public void TurningAWheelOutsideTheWordLeavesTheWordSpelt() {
+		Runner r = Harness.Fresh(3);
+		WordFinderController wf = Play(r);
+		Board b = wf.boardRef;
+		r.Execute("tap 4 0"); r.Execute("tap 4 1");
+		string word = Letters((4, 0), (4, 1)), wheel1 = Wheel(1), wheel4 = Wheel(4);
+		Assert.Equal(word, b.GetCurrentString());
+		r.Execute("press Wheel1/RotateButtonClicked");
+		r.Wait(1);
+		// Wheel 1 holds none of the word's letters, so the word and wheel 4 stay as they were
+		// while wheel 1 shifts one place.
+		Assert.Equal(word, b.GetCurrentString());
+		Assert.Equal(wheel4, Wheel(4));
+		Assert.Equal(wheel1[5] + wheel1.Substring(0, 5), Wheel(1));
+		// The kept word is still live: the next linked letter extends it.
+		r.Execute("tap 4 2");
+		Assert.Equal(word + Letters((4, 2)), b.GetCurrentString());
+	}
+
 	[Fact]
 	public void AOneLetterWordIsTypedThenFlashedAndTheEndOfTypingIsReported() {
 		SpriteText st = new GameObject("word").AddComponent<SpriteText>();
@@ -175,4 +240,24 @@
 		// typer is no longer animating.
 		Assert.Equal(("A", true, true, false), (st.Text, typed, flashed, typer.isAnimating));
 	}
+
+	[Fact]
+	public void ALongerWordIsTypedInFullAndTheTyperCanBeStartedAgain() {
+		SpriteText st = new GameObject("word").AddComponent<SpriteText>();
+		st.gameObject.AddComponent<MeshRenderer>();
+		bool typed = false, flashed = false;
+		var typer = new TypeOutSpriteText();
+		typer.SetupTypeOut(st, 0.2f, null, () => typed = true, 0.25f, 2, null, () => flashed = true);
+		typer.StartNewType("WORD");
+		// A tenth of a second in, the word is still being typed and nothing has been reported.
+		TimeChallengeTests.Run(typer.OIUpdate, 0.1f);
+		Assert.Equal((false, false, true), (typed, flashed, typer.isAnimating));
+		TimeChallengeTests.Run(typer.OIUpdate, 3);
+		Assert.Equal(("WORD", true, true, false), (st.Text, typed, flashed, typer.isAnimating));
+		// The same typer takes a second word once the first has finished, and reports again.
+		typed = flashed = false;
+		typer.StartNewType("NO");
+		TimeChallengeTests.Run(typer.OIUpdate, 3);
+		Assert.Equal(("NO", true, true, false), (st.Text, typed, flashed, typer.isAnimating));
+	}
 }
